Changing a column to the same value in many rows means editing every row by hand, because an edit in the grid only ever reaches the row whose cell was edited, however many rows are selected. Please add an option on the grid, a boolean property called EditSelectedRows that is off by default, so that an edit made in one selected row also sets that column in the other selected rows. Read-only cells, and cells that already hold the value, should be left alone. Each changed row may be its own undo step. With the option off, editing must behave as it does now.

When the user starts to edit a cell, OnCellBeginEdit stores the cell's present value in mOldValue. When the value changes, OnCellValueChanged takes the node from the Tag of the edited row, the attribute from the column's name, and makes a single call to Editor.RunSetOperation for that node. The selection plays no part in either method, so selecting ten rows and typing a value changes one of them. That is a real gap in an editor whose rows are nodes with shared columns, where setting the same attribute on a batch of rows is ordinary work.

The behaviour has to be opt-in. Someone who works with the grid today may well type into a cell while several rows happen to be selected, and expects only that cell to change. LingoDatabaseGridViewPaneView also derives from this class and should get the same results as before unless it asks for more. So I add a public boolean property, EditSelectedRows, which is false unless someone sets it.

The main design question is when to look at the selection. Reading it in OnCellValueChanged is tempting, since that is where the operation runs, but the method responds to any change of a cell's value, and a paste that fills several cells probably passes through it once per cell. Each of those changes would then spread over the whole selection, and the last pasted cell would win everywhere. Reading the selection in OnCellBeginEdit ties the feature to an edit the user really started, and it captures the rows before leaving the cell can move the selection.

So the nodes of the other selected rows go into a field next to mOldValue at the start of an edit. I keep nodes and not row indices, because an operation might reorder or remove rows in the grid, and a remembered index would then point at the wrong row. The list is only filled when the edited row is itself selected. In a grid the current cell can lie outside the selection, and an edit there should not reach rows the user is not working on. Removing the edited node from the list answers both needs: if the removal fails, there is nothing further to set.

The remembered nodes must not outlive the edit. If the user gives up with Escape, no value is written, and a leftover list could later attach itself to an unrelated change. OnCellEndEdit runs for kept and abandoned edits alike, after the value has been committed, so that is where I clear the field. A begin-edit that is cancelled through e.Cancel never gets an end, so in that case I do not fill the list at all. I deliberately do not clear it at the first value change: a check box cell can commit more than once within one edit, and the other rows should follow each commit, otherwise ticking and unticking would leave them out of step.

Keeping the list through the edit raises the question of re-entry. Setting the other rows changes their cells, which can bring OnCellValueChanged back for them. The editor probably suppresses that while it updates the grid, but I do not want to depend on it for this. The further nodes are therefore used only when the changed cell is the current cell, by both column and row. A change in any other cell during the edit stays confined to its own row.

For each further node I look up its row and skip it if the grid no longer shows it. SourceIndex2DisplayIndex already searches rows by Tag, so I move that search into a small private helper that both can use; it still returns the row's index, or -1 when there is none. A read-only cell is skipped as well, since the user could not have typed into it directly. A cell that already equals the new value is skipped so that undo does not collect steps that change nothing.

Take three selected rows whose status column holds "new", "new" and "done", and change the first to "done". At present there is one operation, on the first node, from "new" to "done", and the second row stays at "new". With the option on, that same operation runs first, then a second one for the second node, also from "new" to "done", and the third row gets none. With the option off, the list is null and only the first operation runs, with the same arguments as today.

If instead the last two rows are selected and the edit happens in the first, its node is not found among the selected ones, the list is null, and only the first row changes even with the option on.

Undo is the one compromise. Every row is passed to Editor.RunSetOperation separately, with its own old value, so each undo restores its row correctly, but a batch takes as many undo steps as it has changed rows. Grouping them would need support from the editor itself, which goes beyond this grid, so I state the behaviour in the property's comment.

Tests should pin down the single operation with the option off, and with it on the mixed case above, including the old value passed for each row. Beyond that I want a read-only cell among the selected rows, an edit outside the selection, an edit abandoned with Escape followed by a change made from code, and a check box committed twice within one edit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,9 +8,12 @@
 	/// <summary>
 	/// The grid of a <see cref="GridViewEditor"/>: a row for each data node of the editor (the row's Tag).
 	/// Edits of its cells run as undoable operations of the editor; the editor deletes rows.
+	/// With <see cref="EditSelectedRows"/> an edit reaches all selected rows.
 	/// </summary>
 	public class GridViewPaneView : CustomDataGridView {
 		object mOldValue;
+		/// <summary>The nodes the running edit of a cell sets besides its own, or null.</summary>
+		List<XmlNode> mFurtherNodes;
 
 		/// <summary>A grid whose rows the editor adds.</summary>
 		public GridViewPaneView() {
@@ -18,6 +22,12 @@
 
 		/// <summary>The editor whose rows the grid shows.</summary>
 		public GridViewEditor Editor { get; set; }
+
+		/// <summary>
+		/// Whether an edit of a cell in a selected row also sets that column of the other selected rows.
+		/// Each changed row is an undoable operation of its own. Off by default.
+		/// </summary>
+		public bool EditSelectedRows { get; set; }
 
 		/// <summary>The selected rows.</summary>
 		public GridViewSelection Selection {
@@ -33,9 +43,13 @@
 
 		/// <summary>Where the editor's row srcIndex is shown, or -1.</summary>
 		public int SourceIndex2DisplayIndex(int srcIndex) {
-			XmlNode node = Editor.Rows[srcIndex];
-			DataGridViewRow row = Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == node);
+			DataGridViewRow row = FindNodeRow(Editor.Rows[srcIndex]);
 			return row == null ? -1 : row.Index;
+		}
+
+		/// <summary>The row that shows node, or null.</summary>
+		DataGridViewRow FindNodeRow(XmlNode node) {
+			return Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == node);
 		}
 
 		/// <summary>Sets the column attribute of the editor's row index to value, as an undoable operation.</summary>
@@ -53,6 +67,19 @@
 		protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e) {
 			base.OnCellBeginEdit(e);
 			mOldValue = CellValue(this[e.ColumnIndex, e.RowIndex]);
+			mFurtherNodes = EditSelectedRows && !e.Cancel ? OtherSelectedNodes(Rows[e.RowIndex].Tag as XmlNode) : null;
+		}
+
+		/// <summary>The nodes of the other selected rows if the row of node is selected too, else null.</summary>
+		List<XmlNode> OtherSelectedNodes(XmlNode node) {
+			List<XmlNode> nodes = SelectedCellRows.Select(r => r.Tag).OfType<XmlNode>().Distinct().ToList();
+			return nodes.Remove(node) ? nodes : null;
+		}
+
+		/// <summary>Forgets the further nodes of an edit that was kept or given up.</summary>
+		protected override void OnCellEndEdit(DataGridViewCellEventArgs e) {
+			base.OnCellEndEdit(e);
+			mFurtherNodes = null;
 		}
 
 		/// <summary>Writes a cell the user changed into its node, as an undoable operation.</summary>
@@ -64,9 +91,27 @@
 			if (node == null)
 				return;
 			string attribute = Columns[e.ColumnIndex].Name;
+			object value = CellValue(this[e.ColumnIndex, e.RowIndex]);
+			// Only the cell being edited spreads its value, not cells changed meanwhile.
+			bool isCurrent = CurrentCellAddress.X == e.ColumnIndex && CurrentCellAddress.Y == e.RowIndex;
+			List<XmlNode> furtherNodes = isCurrent ? mFurtherNodes : null;
 			object old = mOldValue ?? Editor.GetColumn(node, attribute);
 			mOldValue = null;
-			Editor.RunSetOperation(node, attribute, CellValue(this[e.ColumnIndex, e.RowIndex]), old);
+			Editor.RunSetOperation(node, attribute, value, old);
+			if (furtherNodes != null)
+				SetFurtherNodes(furtherNodes, attribute, value);
+		}
+
+		/// <summary>Sets attribute of the nodes to value, except where the cell is read-only or has it already.</summary>
+		void SetFurtherNodes(List<XmlNode> nodes, string attribute, object value) {
+			foreach (XmlNode node in nodes) {
+				DataGridViewRow row = FindNodeRow(node);
+				if (row == null || row.Cells[attribute].ReadOnly)
+					continue;
+				object old = CellValue(row.Cells[attribute]);
+				if (!Equals(old, value))
+					Editor.RunSetOperation(node, attribute, value, old);
+			}
 		}
 
 		#endregion
